The tenant tests check that budgets refuse work, but never that a refusal stays with the tenant it belongs to, or that it lifts once there is room again. Nothing shows that a second tenant with its own collection is unaffected when another is over budget. Nothing shows that raising a limit, sweeping expired points or waiting out the query-rate window lets work through again. Clearing a TTL-stamped expiry is not covered, and the budget argument checks cover only two of the five values. I want cases that pin down these behaviours.

The file builds its stores through `TenantStore`. That gives a "docs" collection bound to tenant "acme" and an unbound "free" collection, and every storage refusal test follows the same shape: fill "docs" to the limit and expect `MVT_OVERLOAD`. What is missing is everything that happens after a refusal, and everything that involves more than one budgeted tenant. A budget that refuses correctly but never lets work back in, or that leaks into a neighbour, would pass every current test. Those are the failures that matter most to anyone running several tenants in one store.

The storage arithmetic is already stated in the existing comments: a 4-float point is charged 16 bytes, and with a 40-byte limit a third upsert "would reach 48, so it is refused". `OverBudgetUpsertsAreRefusedAndAlerted` swaps the storage limit for a RAM limit and checks that the refusal moves to RAM. It never raises a limit far enough to admit the refused write. I want a case that refuses point 3 at 40 bytes, sets the storage budget to 56, and then admits point 3. Usage should read 3 points, 48 bytes of storage and a `MaxStorageBytes` of 56. A fourth point would bring the total to 64, which is over 56, so it is refused again.

I pick 56 and not 48 on purpose. The comments speak of "exceed", which suggests the limit itself is allowed, but the tests never pin down whether reaching the limit exactly counts as crossing it. A test that depends on that boundary would be checking a detail nothing has settled. With 56, the case passes whether the check is strict or not. It still shows that the new budget replaces the old one and that the refused write is not refused forever.

The second gap is expiry and budget together. `ExpiriesHideSweepAndSurviveReopen` shows that `TrySweepExpired` removes points, and the storage tests show that points are charged. Nothing joins the two. The new case fills "docs" to 32 bytes under a 40-byte limit and confirms that point 3 is refused. It then gives point 1 a past expiry through the collection-qualified `TrySetPointExpiry` and sweeps. The sweep should report 1, storage usage should drop to 16 bytes, and point 3 should then be admitted, bringing the tenant to 2 points and 32 bytes. I do not assert usage between setting the expiry and sweeping. Whether a hidden but unswept point is still charged is a fair design choice either way, and this test should not fix it.

Isolation is the third gap. `TenantsAreRegisteredBudgetedBoundAndReported` registers "beta" but never binds anything to it, so no test has two budgeted tenants at once. The new case keeps acme at 40 bytes and registers "beta" with a 1,000-byte storage limit. Because "beta" is the second tenant, `TryRegisterTenant` should give id 1, as the existing test shows. It binds "free" to beta, drives acme into a refusal, and then writes five points into "free". Those five points come to 80 bytes, well under beta's limit. Afterwards acme should report 2 points, 32 bytes and 1 overload reject, and beta should report 5 points, 80 bytes and no rejects. This catches budgets or reject counters that are kept store-wide when they should be per tenant.

The query-rate check in `QueryRateAndConcurrencyAreCapped` only shows the fourth query being refused. Two things are unchecked there: that refused queries are counted, and that the cap is a rate, not a lifetime quota. The new case runs three searches at qps 3 and gets a fourth refused. It then reads usage and expects `AdmittedOps` of 3 and `OverloadRejects` of 1, in line with how the existing tests count admitted searches and rejected upserts. Finally it sleeps 1,200 ms and expects a search to succeed again. Whether the limiter is a token bucket refilling at 3 per second or a one-second sliding window, 1.2 seconds is enough for room to return. The margin keeps the case from being flaky on a loaded machine.

I considered putting the refill check inside the existing rate test instead of adding a new one. That test goes on to build a second store with a blocking scorer and awaits a background task. Adding a sleep of over a second in the middle would make it harder to read and slower, with no gain. A separate fact keeps each scenario short and means a failure points at one behaviour.

The TTL path has one untested branch. `TenantDefaultTtlStampsAnExpiry` shows that a tenant TTL puts an expiry on points written to a bound collection. `ExpiriesHideSweepAndSurviveReopen` shows that setting an expiry of 0 clears an explicit one. Nothing checks that 0 also clears an expiry the tenant TTL stamped on its own. The new case writes points 1 and 2 into "docs" under a 1 ms TTL, clears point 2's expiry with `TrySetPointExpiry(2, "docs", 0)`, and sleeps 20 ms, just as the existing TTL test does. It then expects an exact search with k of 5 to return only id 2, a sweep to report 1, and `PointCount` to be 1. If the stamped expiry were kept somewhere that 0 does not reach, the search would return nothing and the sweep would report 2.

Take the example input of point 2 in that case. Under the current tests, clearing a stamped expiry is never tried, so either outcome would go unnoticed. Under the new case, the expected result is `[2ul]` from the search and 1 from the sweep. Compare the existing default-TTL test: without the clearing call, "docs" yields an empty search after the same 20 ms sleep.

The `Budgets` helper's comment says `TryCreate` rejects negative or NaN values. `HarmlessMistakes` covers only a negative RAM value and a NaN rate, leaving storage, TTL and concurrency unchecked. I extend it with a negative value in each of those three positions, each expecting `MVT_ARGUMENT`. I also add `TrySetTenantBudgets` on an unknown tenant, expecting `MVT_TENANT`. That matches how binding and usage calls already treat "nobody", and setting budgets, like reading a tenant's latency quantiles, is a tenant-addressed call the file uses without an unknown-name check. The comment above those lines mentions duplicate or unknown tenants and invalid budgets in general terms, so I reword it to say that unknown tenants are rejected when budgets are set and that each budget value is validated.

I reuse only what the file already calls: `TenantStore`, `Budgets`, `Expect.Ok`, `Expect.Code`, `Expect.Ids`, `TryGetTenantUsage`, `TrySetTenantBudgets`, `TryBindCollectionTenant`, `TrySetPointExpiry`, `TrySweepExpired`, `PointCount`, `Now`, and `Thread.Sleep`. No new import is needed. All the new stores go through the in-memory `TenantStore`, so none of the new cases needs a `TempFolder`.

The file's header comment lists what the suite covers, and it should also mention that refusals stay with their own tenant and lift once room returns. Without that, a reader of the header would not expect the new cases. I keep the wording in the same plain style as the rest of the header.

I assert only on values the existing tests already treat as settled: the 16-byte charge per point, the reject counter, the admitted-op counter, and the error codes. Each new case avoids the open questions: the exact limit boundary, whether unswept expired points are charged, and the exact shape of the rate limiter. The tests stay stable while still catching the real regressions, which are a refusal that never lifts and a budget that leaks between tenants.

@@ -4,7 +4,9 @@
  * concurrency or latency limits are crossed. It also covers a tenant's default TTL, explicit
  * expiries that hide points until swept, and a background sweep. TenantStore builds a live store
  * with files in memory. Its "docs" collection is bound to tenant "acme" and its "free" collection
- * is unbound, so each test can compare a budgeted collection with one no budget touches.
+ * is unbound, so each test can compare a budgeted collection with one no budget touches. Further
+ * cases check that a refusal stays with its own tenant and lifts once there is room again: after a
+ * budget is raised, after expired points are swept, or after the query-rate window has passed.
  */
 using System.Collections.Immutable;
 using BelvoNia.Model;
@@ -90,6 +92,23 @@
     }
 
     [Fact]
+    public void RaisingTheBudgetReadmitsARefusedUpsert()
+    {
+        using var db = TenantStore(Budgets(storage: 40));
+        Expect.Ok(db.TryUpsert(1, "docs", [1f, 2f, 3f, 4f]));
+        Expect.Ok(db.TryUpsert(2, "docs", [1f, 2f, 3f, 4f]));
+        Expect.Code("MVT_OVERLOAD", db.TryUpsert(3, "docs", [1f, 2f, 3f, 4f]));
+
+        // Raising the limit to 56 bytes leaves room for the third point at 48. A fourth would reach
+        // 64, past the new limit, so it is refused again.
+        Expect.Ok(db.TrySetTenantBudgets("acme", Budgets(storage: 56)));
+        Expect.Ok(db.TryUpsert(3, "docs", [1f, 2f, 3f, 4f]));
+        Expect.Code("MVT_OVERLOAD", db.TryUpsert(4, "docs", [1f, 2f, 3f, 4f]));
+        var usage = Expect.Ok(db.TryGetTenantUsage("acme"));
+        Assert.Equal((3L, 48L, 56L), (usage.PointCount, usage.EstimatedStorageBytes, usage.MaxStorageBytes));
+    }
+
+    [Fact]
     public void AnIdLivingInAnotherCollectionStillCountsAgainstTheStorageBudget()
     {
         using var db = TenantStore(Budgets(storage: 40));
@@ -101,6 +120,49 @@
         // 16 would exceed 40, so it is refused and usage stays at 32.
         Expect.Code("MVT_OVERLOAD", db.TryUpsert(1, "docs", [1f, 2f, 3f, 4f]));
         Assert.Equal(32L, Expect.Ok(db.TryGetTenantUsage("acme")).EstimatedStorageBytes);
+    }
+
+    [Fact]
+    public void SweepingExpiredPointsGivesStorageBack()
+    {
+        using var db = TenantStore(Budgets(storage: 40));
+        Expect.Ok(db.TryUpsert(1, "docs", [1f, 2f, 3f, 4f]));
+        Expect.Ok(db.TryUpsert(2, "docs", [1f, 2f, 3f, 4f]));
+        Expect.Code("MVT_OVERLOAD", db.TryUpsert(3, "docs", [1f, 2f, 3f, 4f]));
+
+        // Once point 1 has expired and been swept, its 16 bytes are released, so the point refused
+        // above now fits and usage is back at two points and 32 bytes.
+        Expect.Ok(db.TrySetPointExpiry(1, "docs", Now - 1000));
+        Assert.Equal(1, Expect.Ok(db.TrySweepExpired()));
+        Assert.Equal(16L, Expect.Ok(db.TryGetTenantUsage("acme")).EstimatedStorageBytes);
+        Expect.Ok(db.TryUpsert(3, "docs", [1f, 2f, 3f, 4f]));
+        var usage = Expect.Ok(db.TryGetTenantUsage("acme"));
+        Assert.Equal((2L, 32L), (usage.PointCount, usage.EstimatedStorageBytes));
+    }
+
+    [Fact]
+    public void EachTenantIsHeldToItsOwnBudgets()
+    {
+        using var db = TenantStore(Budgets(storage: 40));
+        Assert.Equal(1u, Expect.Ok(db.TryRegisterTenant("beta", Budgets(storage: 1_000))));
+        Expect.Ok(db.TryBindCollectionTenant("free", "beta"));
+        Expect.Ok(db.TryUpsert(1, "docs", [1f, 2f, 3f, 4f]));
+        Expect.Ok(db.TryUpsert(2, "docs", [1f, 2f, 3f, 4f]));
+        Expect.Code("MVT_OVERLOAD", db.TryUpsert(3, "docs", [1f, 2f, 3f, 4f]));
+
+        // Acme being over its limit does not stop beta: five points in "free" come to 80 bytes,
+        // well under beta's 1000, and each tenant reports only its own points and rejects.
+        for (ulong i = 10; i < 15; i++)
+        {
+            Expect.Ok(db.TryUpsert(i, "free", [1f, 2f, 3f, 4f]));
+        }
+
+        var acme = Expect.Ok(db.TryGetTenantUsage("acme"));
+        var beta = Expect.Ok(db.TryGetTenantUsage("beta"));
+        Assert.Equal((2L, 32L), (acme.PointCount, acme.EstimatedStorageBytes));
+        Assert.Equal(1, acme.OverloadRejects);
+        Assert.Equal((5L, 80L), (beta.PointCount, beta.EstimatedStorageBytes));
+        Assert.Equal(0, beta.OverloadRejects);
     }
 
     [Fact]
@@ -133,6 +195,25 @@
     }
 
     [Fact]
+    public void QueryRateRefillsAndRefusalsAreCounted()
+    {
+        using var db = TenantStore(Budgets(qps: 3));
+        for (var i = 0; i < 3; i++)
+        {
+            Expect.Ok(db.TrySearchExact("docs", [0f, 0f, 0f, 0f], 1));
+        }
+
+        Expect.Code("MVT_OVERLOAD", db.TrySearchExact("docs", [0f, 0f, 0f, 0f], 1));
+        var usage = Expect.Ok(db.TryGetTenantUsage("acme"));
+        Assert.Equal(3, usage.AdmittedOps);
+        Assert.Equal(1, usage.OverloadRejects);
+
+        // The cap is a rate, not a quota: after a little over a second, searches are admitted again.
+        Thread.Sleep(1200);
+        Expect.Ok(db.TrySearchExact("docs", [0f, 0f, 0f, 0f], 1));
+    }
+
+    [Fact]
     public void TenantDefaultTtlStampsAnExpiry()
     {
         using var db = TenantStore(Budgets(ttl: 1));
@@ -146,6 +227,22 @@
         Assert.Empty(Expect.Ok(db.TrySearchExact("docs", [1f, 0f, 0f, 0f], 1)));
         Assert.Single(Expect.Ok(db.TrySearchExact("free", [1f, 0f, 0f, 0f], 1)));
         Assert.Equal(1, Expect.Ok(db.TrySweepExpired()));
+    }
+
+    [Fact]
+    public void ClearingATtlStampedExpiryKeepsThePoint()
+    {
+        using var db = TenantStore(Budgets(ttl: 1));
+        Expect.Ok(db.TryUpsert(1, "docs", [1f, 0f, 0f, 0f]));
+        Expect.Ok(db.TryUpsert(2, "docs", [1f, 0f, 0f, 0f]));
+        // Both points get the tenant's default expiry, but setting 0 clears it on point 2, so after
+        // the sleep only point 1 is hidden and only point 1 is swept.
+        Expect.Ok(db.TrySetPointExpiry(2, "docs", 0));
+        Thread.Sleep(20);
+
+        Assert.Equal([2ul], Expect.Ids(db.TrySearchExact("docs", [1f, 0f, 0f, 0f], 5)));
+        Assert.Equal(1, Expect.Ok(db.TrySweepExpired()));
+        Assert.Equal(1, db.PointCount);
     }
 
     [Fact]
@@ -249,13 +346,17 @@
     public void HarmlessMistakesAreReportedWithTheirErrors()
     {
         using var db = TenantStore(null);
-        // A duplicate or unknown tenant gives MVT_TENANT, and blank names or invalid budgets give
-        // MVT_ARGUMENT. An unknown collection gives MVT_COLLECTION, and an expiry on a missing
-        // point gives MVT_NOT_FOUND.
+        // A duplicate or unknown tenant gives MVT_TENANT, including when setting its budgets, and
+        // blank names or an invalid value in any budget position give MVT_ARGUMENT. An unknown
+        // collection gives MVT_COLLECTION, and an expiry on a missing point gives MVT_NOT_FOUND.
         Expect.Code("MVT_TENANT", db.TryRegisterTenant("acme"));
         Expect.Code("MVT_ARGUMENT", db.TryRegisterTenant(" "));
+        Expect.Code("MVT_TENANT", db.TrySetTenantBudgets("nobody", Budgets(storage: 1)));
         Expect.Code("MVT_ARGUMENT", TenantBudgets.TryCreate(-1, 0, 0, 0, 0));
         Expect.Code("MVT_ARGUMENT", TenantBudgets.TryCreate(0, double.NaN, 0, 0, 0));
+        Expect.Code("MVT_ARGUMENT", TenantBudgets.TryCreate(0, 0, -1, 0, 0));
+        Expect.Code("MVT_ARGUMENT", TenantBudgets.TryCreate(0, 0, 0, -1, 0));
+        Expect.Code("MVT_ARGUMENT", TenantBudgets.TryCreate(0, 0, 0, 0, -1));
         Expect.Code("MVT_TENANT", db.TryBindCollectionTenant("docs", "nobody"));
         Expect.Code("MVT_COLLECTION", db.TryBindCollectionTenant("nope", "acme"));
         Expect.Code("MVT_TENANT", db.TryGetTenantUsage("nobody"));
